When the runner hits an obstacle head-on from the middle lane and both neighbouring lanes are open, he always dodges right, even when he stands left of the obstacle's centre and the left side is the shorter way round. This looks unnatural and sends him across the obstacle. Level designers should be able to choose, per runner in the inspector, a dodge towards the nearer side. Existing scenes must behave as they do now.

ChangeLane tests right before left: if actualLane is below maxMove and canGoRight holds, the move is actualLane+1, and left is only considered when that fails. In lanes 1 and 3 the order is harmless, because only one neighbour exists. In lane 2 with both sides open it decides everything, and the answer is always lane 3. The method receives two booleans and nothing about the obstacle, so it has no means of telling which side is closer.

I want this as an inspector option that is off by default, because the fixed rightward dodge may be something existing levels are laid out around. A public bool beside maxFails fits a MonoBehaviour and leaves saved scenes on the present order. ChangeLane also needs the obstacle, so I pass it the collisionCollider that DoCenterAction already has in hand. The lastCollisionCollider field could probably serve too, but then the lane choice would depend on that field having been set for this very hit, while a parameter makes the dependency plain.

For nearness I compare the runner's x with the centre of the collider's bounds. Take an obstacle centred at x = 0 and a runner in lane 2 at x = -0.3, with both flags true. Today he goes to lane 3. With the option on he goes to lane 1, and with it off he still goes to lane 3. At x = 0.3 he goes to lane 3 either way. An exact tie also stays with right, since the comparison is a strict less-than, so the option departs from the old order only when left really is nearer.

The preference must never override what is open. Left goes first only when actualLane is above 1 and canGoLeft is true; otherwise the old sequence runs untouched. A runner left of centre whose left lane is blocked therefore still takes the right one, and one in lane 1 can never be sent to lane 0. When neither side is open, control reaches the same final branch as before, where the runner dies. A blocked side arrives here as a false flag, so whatever sets canGoLeft and canGoRight keeps the last word. The comment about lane 2 going to 3 stops being wholly true, so it has to mention the exception.

The comparison assumes that lane numbers grow with world x, so that a smaller x means the lower lane. That is probably how the track is laid out, but it should be checked in a scene before the option is switched on. Tests should pin lane 2 with both sides open, on each side of the centre and with the option on and off, then the left-of-centre case with the left lane blocked, and finally lane 1 with the option on.

@@ -34,6 +34,12 @@
 	int fails = 0;
 
 	int maxFails = 3;
+
+	/// <summary>
+	/// When set, a head-on hit with both neighbouring lanes free sends the runner round the side
+	/// of the obstacle nearer to him; when not set, right is always tried first.
+	/// </summary>
+	public bool preferNearestSide = false;
 
 	/// <summary>
 	/// The runner script is fetched once here; every handler checks or uses it, so hits before
@@ -231,10 +237,10 @@
 				}else if(forrestUp){
 					Jump();
 				}else{
-					ChangeLane(canGoLeft,canGoRight);
+					ChangeLane(canGoLeft,canGoRight,collisionCollider);
 				}
 			}else{
-				ChangeLane(canGoLeft,canGoRight);
+				ChangeLane(canGoLeft,canGoRight,collisionCollider);
 			}
 
 		} else {
@@ -294,18 +300,29 @@
 	private void Slide(){
 		facebookGuyControl.StartSlide();
 	}
+	/// <summary>
+	/// True when the runner stands left of the obstacle's centre; a dead-centre hit counts as right.
+	/// </summary>
+	private bool IsNearerLeftSide(Collider obstacle){
+		return transform.position.x < obstacle.bounds.center.x;
+	}
 //Change Lane event
-	private void ChangeLane(bool canGoLeft , bool canGoRight ){
+	private void ChangeLane(bool canGoLeft , bool canGoRight , Collider obstacle ){
 			//Si tengo que cambiar, default mover afuera.
 			int actualLane = facebookGuyControl.actualLane;
 			// Lanes run 1 to 3; right is tried first, so from lane 2 with both sides free it goes
-			// to 3.
+			// to 3, unless preferNearestSide is set and the left side is nearer.
 			int maxMove = 3;
 
+			bool leftIsOpen = actualLane > 1 && canGoLeft;
+			bool leftFirst = preferNearestSide && IsNearerLeftSide(obstacle);
+
 			int move = actualLane;
-			if(actualLane < maxMove && canGoRight){
+			if(leftFirst && leftIsOpen){
+				move = actualLane-1;
+			}else if(actualLane < maxMove && canGoRight){
 				move = actualLane+1;
-			}else if(actualLane > 1 && canGoLeft ){
+			}else if(leftIsOpen){
 				move = actualLane-1;
 			}else{
 				// With no free lane the runner dies.
